In the friend request dialog, a request that does not succeed leaves the player with nothing to go on: the button becomes usable again and that is all. While an answer is outstanding, Return still sends the name again, and every send registers the response handler once more.

The player should see that the name in the entry failed, with focus back there to correct it, until the text changes or the dialog is shown again. Only one request should be outstanding at a time, from button or keyboard. If no answer comes within fifteen seconds, treat it as failed so the player can retry.

The dialog has only one trace of a request being under way, and that is the disabled search button. The send path disables it, and the response handler enables it again for every status. Nothing records which name went out, when it went out, or whether an answer is still due. The three weaknesses here all come from that missing record, so I want the page to hold the state of its request explicitly.

The first weakness is silence. When the status is anything but success, the handler skips the branch that clears the entry and closes the dialog, and all that remains is enabling the button. Suppose the player sends "Wanderer #1234" and it is refused. Today the button greys out and comes back, and the name sits there looking exactly as it did before. With the new code the box behind the name turns dark red and focus goes to the entry, so the failure shows in the place where it can be corrected.

The second weakness is the keyboard. Disabling the button probably stops clicks, but the Return branch calls DoSearch without looking at the button at all. Three presses of Return on the same name before the first answer produce three sends and three registrations of the handler. Under the new code the first press sends and the other two only put focus back on the entry, without the click sound, because nothing happens that deserves one.

The third is the registration itself. The handler is added on each send and removed once, in CloseDialog. If the social manager keeps a plain delegate list, which is probable, two failed attempts followed by a close leave one registration behind, and a later answer would reach a dialog that is no longer open. A success after an earlier failure would also run the handler twice and so close the dialog twice.

I considered a flag that remembers whether the handler is registered, but it relies on knowing how the social manager treats its list after an answer. If it happened to drop handlers once it had called them, the flag would be wrong and the second answer would be lost. Removing and then adding before each send is right in either case. Removing a handler that was never added is already normal here, since CloseDialog does it even when no search was made.

For the state I prefer a small enum to a pair of booleans. Idle, Pending and Failed exclude one another, and both the button and the colour of the box follow directly from the value. Putting that mapping in SetRequestState means no path can change one and forget the other. The constructor and the reset share the same colour name, so the box always returns to the shade it started with.

Blocking Return brings a risk of its own. Today, if an answer never arrives, Return still works as a way to try again even though the button stays disabled. Once both are blocked, a lost answer would lock the dialog until it is shown again. That is why a pending request needs a limit. I take fifteen seconds, long enough for a slow connection and short enough that the player is still there. At 14.9 seconds the request is still pending, and at 15 or more it counts as failed.

The check belongs at the top of HandleInput. That method polls Input.GetKeyDown, which only makes sense if it runs every frame, so it is probably called that way on every platform; this should be confirmed for touch devices. I use Time.realtimeSinceStartup because waiting for a server has nothing to do with the game's time scale.

The same check clears the mark. It stands for one specific name, so it should go as soon as the entry holds something else. I compare the entry with the name that was sent. If "Wanderer #1234" failed and the player deletes the last digit, the text differs and the box returns to its normal colour. If the text was already changed when the failure arrives, FailRequest goes straight to Idle, since marking a name that was never sent would be misleading.

Late answers need a decision too. After the limit the handler stays registered, so a success that arrives at twenty seconds still clears the entry and closes the dialog, which is the truth about the request. A late refusal is ignored unless something is pending, because that failure has been shown already. One gap remains: if the player has sent a second name by then, a late refusal of the first settles the second one early. I see no safe way to match answers to names without knowing what the payload carries, and the present code has the same ambiguity.

The order of sending and registering changes as well. At present the request goes out first and the handler is added afterwards, so an answer delivered during the send call would be missed on a first search. The new order records the name and time, enters Pending, registers, and only then sends. An immediate answer then finds the right state and leaves the right one behind, with nothing after the send to overwrite it.

The HUD creates this page once and keeps it in a property, so its fields outlive any one showing. HandleAddedToStage therefore has to drop any registration left from before and return to Idle, which also enables the button as it does now. Without that, reopening the dialog could show a red box from the last visit or still be waiting on an old request.

I would rather mark the box than put up a message. The only status this handler distinguishes is success, so any sentence about the reason would be a guess, and proper wording per status needs new localized strings outside this class. The mark says only what is known, which is that this name did not go through. Text for each status can be added in FailRequest's caller later without disturbing the states.

A test with a stand-in social manager should pin down a few things. Several Return presses while pending give one send, and repeated failures followed by a close leave no registration. A refusal gives Failed and an enabled button, and changing the text gives Idle. An unanswered request fails at fifteen seconds and not before. A success closes the dialog once, also after an earlier failure and also when it comes late, and a new showing always starts in Idle.

@@ -3,9 +3,12 @@
  * FApp.SocialManager, and closes itself once the request succeeds. The constructor builds the node
  * tree and registers button and focus handlers. LayoutPage docks everything each time the page is
  * added to the stage. Keyboard input moves focus between the search entry and the search button,
- * submits the search, or clears or closes the dialog. DoSearch subscribes
- * OnResponseCreateFriendRequest to the social manager, and CloseDialog unsubscribes it, so the
- * response handler stays live from the first search until the dialog closes.
+ * submits the search, or clears or closes the dialog. The page tracks its request as idle, pending
+ * or failed: only one request can be pending, and a failed one marks the entry until its text
+ * changes. A request that gets no answer within cResponseTimeout counts as failed. DoSearch
+ * subscribes OnResponseCreateFriendRequest to the social manager exactly once, and CloseDialog
+ * unsubscribes it, so the response handler stays live from the first search until the dialog
+ * closes.
  */
 namespace Game.UIMetaLobby
 {
@@ -24,6 +27,31 @@
         public static readonly Vector2 cDefaultSize = new Vector2(1100f, 450f);
         public static readonly Vector2 cMargin = new Vector2(64f, 96f);
         public static readonly int cMaxTagLength = 3;
+        /// <summary>
+        /// Seconds a request may stay unanswered before the dialog treats it as failed.
+        /// </summary>
+        public static readonly float cResponseTimeout = 15f;
+        /// <summary>
+        /// Tint of the entry's background while it holds a name whose request failed.
+        /// </summary>
+        protected static readonly Color cFailedEntryColor = new Color(0.5f, 0.12f, 0.12f, 1f);
+        /// <summary>
+        /// Name of the background tint the entry has at all other times.
+        /// </summary>
+        protected const string cEntryColorName = "DarkGray";
+
+        /// <summary>
+        /// Where the dialog stands with the last request it sent. Idle means nothing is
+        /// outstanding, Pending means an answer is awaited, and Failed means the name still in
+        /// the entry was refused or never answered.
+        /// </summary>
+        protected enum eRequestState
+        {
+            Idle,
+            Pending,
+            Failed
+        }
+
         protected FUICollider mBackgroundCollider;
         protected FUICollider mCollider;
         protected FNode mDialog;
@@ -47,6 +75,18 @@
         /// search button, and GetTabIndex returns a position in this list.
         /// </summary>
         protected List<FNode> mTabNodes = new List<FNode>();
+        /// <summary>
+        /// Changed only through SetRequestState, which keeps the button and entry tint in step.
+        /// </summary>
+        protected eRequestState mRequestState = eRequestState.Idle;
+        /// <summary>
+        /// Name sent with the last request. The failure mark applies to this text only.
+        /// </summary>
+        protected string mRequestedName = string.Empty;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the last request was sent.
+        /// </summary>
+        protected float mRequestTime;
 
         public FPageFriendRequestCreate() : base("GuildCreate")
         {
@@ -75,7 +115,7 @@
             this.mSearchNode = new FNode();
             this.mSearchNode.SetParent(this.mDialog);
             this.mSearchTextBackground = new FSlicedSprite("GuildNameTextBackground", "TextBackTitle.png", -1f);
-            this.mSearchTextBackground.Color = FColorNames.Get("DarkGray");
+            this.mSearchTextBackground.Color = FColorNames.Get(cEntryColorName);
             this.mSearchTextBackground.SetParent(this.mSearchNode);
             this.mSearchLabel = new FLabel("DefaultStyleLight", string.Empty, 36f, true, true, false);
             this.mSearchLabel.JustificationX = FNode.Sides.Left;
@@ -133,6 +173,9 @@
 
         public override bool HandleInput()
         {
+            // Runs before any key is looked at, so a request that has just timed out can be sent
+            // again by a Return pressed in the same frame.
+            this.UpdateRequestState();
             if (Input.GetKeyDown(KeyCode.Tab))
             {
                 // A result below zero means the focused node is not a Tab node, or nothing is
@@ -169,11 +212,11 @@
                     }
                 }
             }
-            // Return always searches and puts focus back on the entry, whichever node was focused.
+            // Return searches unless a request is pending. Either way it puts focus back on the
+            // entry, whichever node was focused.
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                FApp.SoundManager.PlaySoundSet("UIButton");
-                this.DoSearch();
+                this.SubmitSearch();
                 this.SetFocus(this.mSearchEntry);
                 return true;
             }
@@ -260,23 +303,34 @@
             {
                 this.SetFocus(this.mSearchEntry);
             }
-            // Re-enables the search button in case the page was left with it disabled while a
-            // search was pending.
-            this.mSearchButton.Enable(true, false);
+            // The page object is reused, so a request or failure mark from an earlier showing may
+            // still be recorded. Each showing starts idle, with the search button enabled.
+            this.StopListening();
+            this.SetRequestState(eRequestState.Idle);
         }
 
         protected void HandleButtonSearch(FUIButton button, FTouch touch)
         {
-            FApp.SoundManager.PlaySoundSet("UIButton");
-            this.DoSearch();
+            this.SubmitSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Return key. Does nothing, not even the click
+        /// sound, while an earlier request is still waiting for its answer.
+        /// </summary>
+        protected void SubmitSearch()
+        {
+            if (this.mRequestState != eRequestState.Pending)
+            {
+                FApp.SoundManager.PlaySoundSet("UIButton");
+                this.DoSearch();
+            }
         }
 
         protected void CloseDialog()
         {
             FApp.SoundManager.PlaySoundSet("UIButtonClose");
-            // Passes a new delegate to the same instance method, which C# delegate equality
-            // matches against the one added in DoSearch.
-            FApp.SocialManager.RemoveOnResponseCreateFriendRequest(new System.Action<eCreateFriendRequestStatus, string>(this.OnResponseCreateFriendRequest));
+            this.StopListening();
             this.TransitionOut(this.mDialog);
         }
 
@@ -306,28 +360,103 @@
             }
             else
             {
-                // Disabled until OnResponseCreateFriendRequest runs, which re-enables it for every
-                // status.
-                this.mSearchButton.Enable(false, false);
-                FApp.SocialManager.SendRequestCreateFriendRequestByName(this.mSearchEntry.Text);
-                // The handler is added on every non-empty search and removed only in CloseDialog.
-                FApp.SocialManager.AddOnResponseCreateFriendRequest(new System.Action<eCreateFriendRequestStatus, string>(this.OnResponseCreateFriendRequest));
+                this.mRequestedName = this.mSearchEntry.Text;
+                this.mRequestTime = Time.realtimeSinceStartup;
+                // State and handler are in place before the send, so an answer that arrives during
+                // the call itself is handled like any other.
+                this.SetRequestState(eRequestState.Pending);
+                this.StartListening();
+                FApp.SocialManager.SendRequestCreateFriendRequestByName(this.mRequestedName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so repeated searches never register it twice.
+        /// </summary>
+        protected void StartListening()
+        {
+            this.StopListening();
+            FApp.SocialManager.AddOnResponseCreateFriendRequest(new System.Action<eCreateFriendRequestStatus, string>(this.OnResponseCreateFriendRequest));
+        }
+
+        /// <summary>
+        /// Passes a new delegate to the same instance method, which C# delegate equality matches
+        /// against the one added in StartListening.
+        /// </summary>
+        protected void StopListening()
+        {
+            FApp.SocialManager.RemoveOnResponseCreateFriendRequest(new System.Action<eCreateFriendRequestStatus, string>(this.OnResponseCreateFriendRequest));
+        }
+
+        /// <summary>
+        /// The search button is enabled in every state but Pending, and the entry's background is
+        /// tinted only in Failed.
+        /// </summary>
+        protected void SetRequestState(eRequestState state)
+        {
+            this.mRequestState = state;
+            this.mSearchButton.Enable(state != eRequestState.Pending, false);
+            if (state == eRequestState.Failed)
+            {
+                this.mSearchTextBackground.Color = cFailedEntryColor;
+            }
+            else
+            {
+                this.mSearchTextBackground.Color = FColorNames.Get(cEntryColorName);
+            }
+        }
+
+        /// <summary>
+        /// Fails a pending request that has waited too long, and drops the failure mark once the
+        /// entry no longer holds the name that failed.
+        /// </summary>
+        protected void UpdateRequestState()
+        {
+            if (this.mRequestState == eRequestState.Pending)
+            {
+                if ((Time.realtimeSinceStartup - this.mRequestTime) >= cResponseTimeout)
+                {
+                    this.FailRequest();
+                }
+            }
+            else if ((this.mRequestState == eRequestState.Failed) && (this.mSearchEntry.Text != this.mRequestedName))
+            {
+                this.SetRequestState(eRequestState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request as failed and returns focus to the entry. If the text was
+        /// changed while waiting, the new text is not marked, because it was never sent.
+        /// </summary>
+        protected void FailRequest()
+        {
+            bool isNameUnchanged = this.mSearchEntry.Text == this.mRequestedName;
+            this.SetRequestState(isNameUnchanged ? eRequestState.Failed : eRequestState.Idle);
+            if (this.mFocusNode != this.mSearchEntry)
+            {
+                this.SetFocus(this.mSearchEntry);
             }
         }
 
         /// <summary>
         /// On success the entry is cleared and the dialog closes, which also unsubscribes this
-        /// handler. On any other status the dialog stays open and the payload is not used.
+        /// handler. On any other status the dialog stays open, the pending request is marked as
+        /// failed, and the payload is not used.
         /// </summary>
         private void OnResponseCreateFriendRequest(NetworkProtocols.eCreateFriendRequestStatus status, string payload)
         {
             if (status == eCreateFriendRequestStatus.CreateFriendRequestStatus_Success)
             {
                 this.mSearchEntry.SetText(string.Empty, false);
+                this.SetRequestState(eRequestState.Idle);
                 this.CloseDialog();
             }
-            // Runs for every status, so a failed request leaves the button usable for another try.
-            this.mSearchButton.Enable(true, false);
+            // A refusal that arrives after the timeout has nothing left to fail.
+            else if (this.mRequestState == eRequestState.Pending)
+            {
+                this.FailRequest();
+            }
         }
     }
 }
